Importing a DTA file walks the parsed payments three times: to create them, to collect their IDs and to count them. If the parser yields payments lazily, every walk parses the file again, and a malformed record surfaces only after earlier payments have been created. Each import should parse the file once, and a parse failure should occur before any payment reaches the engine. Mismatch handling stays as it is.

CreateDtaOrder takes its payments as an IEnumerable<IAtomicPayment> and consumes it three times. The foreach hands each payment to the engine, the Select(...).ToArray() builds the IDs for AddPayments, and payments.Count() supplies the number to compare with what was attached. Nothing in that type says the sequence is held in memory. If Parse is written as an iterator, or returns a LINQ query over the file, each pass runs the parser from the start. Whether the current IDtaParser implementation defers its work still has to be checked, but this runner should not depend on the answer.

With a deferred sequence and a file of 5 payments, the present lines build 15 payment objects: 5 for the loop, 5 for the IDs and 5 for the count. The waste grows with the size of the file, and large salary files are probably where it matters most. There is also a correctness side. The comment in Run promises that a parse failure leaves the engine untouched, yet if the third record is malformed, a lazy parser throws only when the foreach reaches it, after two payments have been passed on. And if a parser generated its IDs while reading, the second pass could ask the engine to attach IDs that were never created.

I call ToList on the parser's result in Run, before CreateDtaOrder starts. The 5 payments are then built once, and the malformed third record throws before any engine call, which makes the comment true for any parser. Doing it inside CreateDtaOrder would also stop the repeated parsing, but Run is where the promise about failures is made. I change the parameter to IReadOnlyCollection<IAtomicPayment> so the signature says that a complete collection is expected. That interface is covariant, so a list of a more specific payment type still fits.

For the check after AddPayments, I keep the ID array in a local and compare the attached count with its Length, which needs no further pass over the payments. The IDs are still gathered after the creation loop, so the order of engine calls is unchanged. With 5 parsed and 4 attached, 4 != 5 throws DtaPaymentDebtorIbanError just as it does now. An empty result gives 0 != 0, which is false, so it continues to the commit as today. The result of AddPayments is still counted with Count(), once, because I don't want to assume more about its type than the present call does.

The cost is one list of references per import, which is small beside the payments themselves. If the parser already returns a list, that copy is the only difference. A test should use a parser stub that returns an iterator and counts its enumerations, expecting exactly one per import. A second stub that throws on its third record should show that CreatePayment is never called. A third case, with one ID fewer attached than parsed, should pin the existing exception.

@@ -25,9 +25,12 @@
     {
         public override async Task Run()
         {
-            // Parsing happens before any engine call, so a parse failure leaves the engine
-            // untouched.
-            var payments = InterfaceProvider.Provide<IDtaParser>().Parse(this.Command.UserConfig, this.Command.DtaFile);
+            // The parser may yield its payments lazily. ToList runs it to the end exactly once and
+            // before any engine call, so the file is not parsed again for each pass over the
+            // payments and a parse failure leaves the engine untouched.
+            var payments = InterfaceProvider.Provide<IDtaParser>()
+                                            .Parse(this.Command.UserConfig, this.Command.DtaFile)
+                                            .ToList();
             this.CreateDtaOrder(payments);
             await this.AddToStore()
                       .ConfigureAwait(false);
@@ -44,7 +47,11 @@
         /// Payments are created first because AddPayments attaches existing payment IDs. Imported
         /// orders always have batch booking off and advice mode NoAdvice.
         /// </summary>
-        private void CreateDtaOrder(IEnumerable<IAtomicPayment> payments)
+        /// <param name="payments">
+        /// The completely parsed payments. They are walked more than once, so this must not be a
+        /// lazily evaluated sequence.
+        /// </param>
+        private void CreateDtaOrder(IReadOnlyCollection<IAtomicPayment> payments)
         {
             var paymentEngine = this.EngineProvider.Get<IPaymentEngine>();
             foreach (var payment in payments)
@@ -59,10 +66,13 @@
             }
             paymentEngine.CreateOrder(this.Command.UserConfig, this.Command.OrderId, this.Command.DebtorIban, this.Command.Title, this.Command.Text, this.Command.IsSalary, false, AdviceModes.NoAdvice);
             paymentEngine.SetOrderAsDta(this.Command.UserConfig, this.Command.OrderId);
+            var paymentIds = payments.Select(p => p.Identification).ToArray();
+            var attachedIds = paymentEngine.AddPayments(this.Command.UserConfig, this.Command.OrderId, paymentIds);
             // AddPayments returns the IDs it attached. If their count differs from the parsed
             // count, for example 5 parsed but 4 attached, the import fails with
-            // DtaPaymentDebtorIbanError before the order is committed.
-            if (paymentEngine.AddPayments(this.Command.UserConfig, this.Command.OrderId, payments.Select(p => p.Identification).ToArray()).Count() != payments.Count())
+            // DtaPaymentDebtorIbanError before the order is committed. There is one ID per parsed
+            // payment, so the array length is the parsed count.
+            if (attachedIds.Count() != paymentIds.Length)
             {
                 throw new CommandOperationException("Some of the payments have an invalid debtor IBAN", CommandOperationException.Errors.DtaPaymentDebtorIbanError);
             }
